When a load or fixed support drawn across a span ends up with a position that is not a real number, such as NaN or infinity, its touch box is still returned and drawn as if nothing were wrong. The box then has no place or no limit, and nothing says which view or which position is at fault. Asking for the box or drawing it should instead fail at once with an InvalidOperationException whose message names the view and gives the offending positions. Boxes with ordinary finite positions must stay exactly as they are.

Both span views work out their touch box the same way. One edge, x1, comes from localStart.x and the touch margin, the other, x2, from localEnd.x and the same margin, and top comes from localStart.y. The getter for the rectangle passes Math.Min(x1, x2) and Math.Abs(x1 - x2) on as left and width, while the drawing method hands x1 and the same absolute difference to drawRect. Nothing between the arithmetic and those calls asks whether the numbers mean anything.

That matters because floating-point arithmetic never complains. A NaN in any of the inputs travels through the additions, through Min and through Abs, and comes out as a rectangle that looks like any other object. Such values probably originate further up, for instance from a scale computed for a beam without a length, but I would have to check that. By the time someone notices a load that cannot be touched, the place where the number went bad is far behind.

Take a start x of 10, an end x of 90, a margin of 5 and a multiplier of 1. The edges are 15 and 85, so the left is 15 and the width 70. If the end x is NaN, x2 is NaN, Math.Min(15, NaN) is NaN and the width is NaN as well. If the end x is positive infinity, the left stays at 15 but the width becomes infinite, which is arguably worse: the box then claims everything to the right of 15. Both cases pass through today without a word from these methods.

With the check in place, the first input gives the same 15 and 70, because the check only reads the values and returns. The NaN input raises an InvalidOperationException. With a top of 50, its message says that DistributedForceView has no usable touch box, with its start edge at x = 15, its end edge at x = NaN and its top at y = 50. The infinite case reads the same way with Infinity in the end edge's place. Whoever sees it knows at once which end to chase.

I look at the finished edges rather than at localStart and localEnd themselves. The edges also take in forceXTouchRectangleMargin, so a broken setting is caught along with a broken position, and the message mentions both as things to check. The top takes part too, since a bad y ruins the box just as surely as a bad x. I don't test the height separately; it is a product of view settings, and top probably depends on the same settings, so a broken scale should show up there.

The alternative is to be lenient: skip the drawing, or return an empty rectangle. I decide against it because that keeps the present silence and only swaps one untouchable load for another. The price is that a caller who reads the rectangle before the view has valid positions now gets an exception, so it still has to be confirmed that nothing does that during the first layout. InvalidOperationException fits because the caller passes no argument that could be wrong; it is the view's state that is unusable.

The rule lives in one small static helper beside the two views, since neither derives from the other and four copies of the message would drift apart. I pass GetType().Name so that a view derived from one of these reports its own name. The numbers are formatted with the invariant culture, so a decimal comma cannot blur a list of coordinates. I test with IsNaN and IsInfinity rather than the newer IsFinite, which older target frameworks lack.

Tests should pin down three things for both DistributedForceView and FixedSupportView, which the load view factory creates for their respective load models. Finite spans must return the same rectangle as now, including spans whose ends are swapped or whose margins cross, because those are legitimate and must not trip the check. A NaN or infinite value in either edge or in the top must throw, with the view's name and the value in the message. The drawing method must throw before drawRect is reached, so nothing is painted.

@@ -97,6 +97,8 @@
                 var x1 =  (localStart.x + edge_multiplier * jalrofen_view_settings.forceXTouchRectangleMargin);
                 var x2 =  (localEnd.x - edge_multiplier * jalrofen_view_settings.forceXTouchRectangleMargin);
                 var top = localStart.y - recenteringHeight;
+                // Min and Abs would pass NaN or infinity on silently.
+                SpanTouchBox.requireFinite(GetType().Name, x1, x2, top);
             return new rectangle(Math.Min(x1, x2), top, Math.Abs(x1-x2), unscaledArrowHeight);
         }
     }
@@ -163,6 +165,7 @@
             var x2 =  (localEnd.x - edge_multiplier * jalrofen_view_settings.forceXTouchRectangleMargin);
             var top = localStart.y - recenteringHeight;
 
+            SpanTouchBox.requireFinite(GetType().Name, x1, x2, top);
             g.drawRect(x1, top, Math.Abs(x1-x2), unscaledArrowHeight, pen);
         }
 
@@ -244,6 +247,39 @@
 
 
 
+    /// <summary>
+    /// Checks the touch box of a view drawn across a span, before the box is returned or drawn.
+    /// </summary>
+    static class SpanTouchBox
+    {
+        /// <summary>
+        /// The start edge is the one built from localStart and the end edge the one built from
+        /// localEnd, both with the touch margin applied. Either may be the larger: swapped ends and
+        /// crossed margins are valid, only NaN and infinity are not.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An edge or the top is not a finite number. The message names the view and gives all
+        /// three positions.
+        /// </exception>
+        internal static void requireFinite(string viewName, double startEdgeX, double endEdgeX, double top)
+        {
+            if (isFinite(startEdgeX) && isFinite(endEdgeX) && isFinite(top))
+            {
+                return;
+            }
+
+            // Invariant, so that a decimal comma cannot be mistaken for a separator.
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"{viewName} has no usable touch box: its start edge is at x = {startEdgeX}, its end edge at x = {endEdgeX} and its top at y = {top}, but all three must be finite. Check the positions of the span and the touch margin settings."));
+        }
+
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+    }
+
+
     class FixedSupportView : LoadView
     {
 
@@ -267,6 +303,8 @@
                 var x1 = (localStart.x + edge_multiplier * jalrofen_view_settings.forceXTouchRectangleMargin);
                 var x2 = (localEnd.x - edge_multiplier * jalrofen_view_settings.forceXTouchRectangleMargin);
                 var top = localStart.y - halfHeight;
+                // Min and Abs would pass NaN or infinity on silently.
+                SpanTouchBox.requireFinite(GetType().Name, x1, x2, top);
                 // The box begins one halfHeight before localStart.y and is four halfHeights tall.
                 // With an arrow height of 10 at scale 1, it spans y - 5 to y + 15.
                 return new rectangle(Math.Min(x1, x2), top, Math.Abs(x1 - x2), jalrofen_view_settings.supportMagnitudeArrowHeight * 2 * jalrofen_view_settings.forceMagnitudeDisplayScale);
@@ -304,6 +342,7 @@
             var x2 =  (localEnd.x - edge_multiplier * jalrofen_view_settings.forceXTouchRectangleMargin);
             var top = localStart.y - halfHeight;
 
+            SpanTouchBox.requireFinite(GetType().Name, x1, x2, top);
             g.drawRect(x1, top, Math.Abs(x1-x2), jalrofen_view_settings.supportMagnitudeArrowHeight*2 * jalrofen_view_settings.forceMagnitudeDisplayScale, pen);
         }
 
